The integer power helpers wrap silently when the result does not fit the type. Asking for ten to the tenth as an int gives 1410065408, and two to the thirty-second gives 0. Callers that build scales from a digit count cannot tell such a value from a real one. Let a caller ask, for each of the three integer types, that an oversized result be held at the nearest limit of the type with the correct sign. Clamping should also accept 64-bit integers, under the int rule for crossed bounds. Calls that do not ask must get today's results.

All three Power methods start from 1 and multiply by l as long as m counts down. Nothing in those loops looks at the size of the product, so in C#'s default unchecked context a result that is too large loses its high bits. The number that comes back looks ordinary, may be smaller than the previous power, and may even be 0. That is the gap I want to close.

It matters because of how the powers are used. DisplayFormat takes Power(10, Digits()) as a scale, and DataTypeTable takes Power(10ul, width.Value) - 0.1 as one. In int, powers of ten stop fitting at exponent 10, and in UInt64 at exponent 20. Whether digit counts that high really reach those calls still has to be checked, but a scale that quietly shrinks is a poor way to find out. A scale held at the largest value is still wrong in the strict sense, yet it stays as large as the type allows and keeps its direction.

I make this something the caller asks for, through an optional last parameter that is false by default. Existing two-argument calls compile as before and run the same multiplication. Changing the behaviour for everyone would be simpler, but it would alter results that some code may depend on, for instance if a wrapped product is used as a hash. Throwing on overflow is the other obvious route. I reject it because these are plain arithmetic helpers used while building formats, and a caller there wants a usable bound more than an exception to handle.

The overflow test should live in one place only, and UInt64 is the natural one because it has no sign to worry about. Before each multiplication I compare r with UInt64.MaxValue/l. For whole numbers, r*l fits exactly when r is not above that quotient, so the test is precise and never forms an overflowing product. It is applied only when l is above 1, which avoids a division by zero for l = 0, and 0 and 1 can never overflow anyway. Returning at the first overflow is safe, since with a base of at least 2 further multiplication only makes the true result larger.

The Int64 version works on the magnitude of l, lets the unsigned version do the power, and then puts the sign back. The result is negative only when l is negative and the exponent is positive and odd. The m>0 part matters, because in C# -3%2 is -1, and without it a negative odd exponent would yield -1 instead of 1. The magnitude is taken as -(l+1) plus 1 in unsigned arithmetic, so that Int64.MinValue does not overflow when negated. A magnitude of exactly 2 to the 63rd with a negative sign maps to Int64.MinValue, which is the exact answer and not just a limit.

The int version asks the Int64 version and brings the answer into the int range. The existing Clamp takes only int, so I add an Int64 overload that applies the lower bound first and the upper bound second, the same order as the int one. That keeps the crossed-bounds result the same for both. Calls with int arguments still bind to the int overload, because an exact match is preferred over a widening conversion.

Take Power(10, 10). Under the present lines the true product 10000000000 is reduced modulo 2 to the 32nd and gives 1410065408, and it still does when the new argument is left out. With true as the third argument, the Int64 step gives 10000000000 and the clamp returns 2147483647. For Power(10ul, 20) the present loop gives 7766279631452241920. With the option, r reaches 10 to the 19th, which is above the quotient 1844674407370955161, so the method returns 18446744073709551615.

Signs deserve their own look. Power(-10, 11, true) has a negative true value, so it ends at int.MinValue, while Power(-10, 10, true) ends at int.MaxValue. Power(-2, 31, true) is exactly int.MinValue and must come out as such. A limit that comes back does not by itself prove overflow, since a few inputs reach it exactly. I accept that, because the option promises the nearest representable value and not an overflow signal.

A test should pin the wrapped values of the two-argument calls, so that the default stays put, and then the held values above for each type. It should also cover base 0, base 1, an exponent of 0, a negative odd exponent with a negative base, and Int64.MinValue to the first power. For the new clamp, a value of 5 with bounds 10 and 3 should give 3, just as it does for int. The summary at the top of the class needs to mention the choice as well, because it describes the powers only as repeated multiplication.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers: tolerance comparisons, inclusive range checks with bounds in either
- * order, integer powers by repeated multiplication, a nearest-multiple remainder, a guarded
- * cotangent and clamping.
+ * order, integer powers by repeated multiplication that wrap or, on request, stop at the limits
+ * of the type, a nearest-multiple remainder, a guarded cotangent and clamping.
  */
 using System;
 
@@ -46,26 +46,47 @@
         // 1; for 8 and 3, 3 gives -1.
         return Math.Abs( l ) - (int)( Math.Abs( l ) / Math.Abs( m ) + 0.5 )*Math.Abs( m );
     }
-    public static int Power( int l, int m )
+    // In all three Power overloads an oversized result wraps around by default. With t set it is
+    // held at the nearest limit of the type instead: Power(10, 10) gives 1410065408, while
+    // Power(10, 10, true) gives int.MaxValue.
+    public static int Power( int l, int m, bool t = false )
     {
+        if(t)
+            return (int)Clamp( Power( (Int64)l, m, true ), int.MinValue, int.MaxValue );
         int r = 1;
         // A zero or negative exponent yields 1.
         while(m-->0)
             r *= l;
         return r;
     }
-    public static Int64 Power( Int64 l, int m )
+    public static Int64 Power( Int64 l, int m, bool t = false )
     {
+        if(t)
+        {
+            // The power is taken of the magnitude and the sign is put back afterwards. Negating
+            // l+1 rather than l keeps Int64.MinValue in range.
+            UInt64 s = l<0 ? (UInt64)( -( l+1 ) ) + 1 : (UInt64)l;
+            s = Power( s, m, true );
+            // Only a positive odd exponent keeps the minus sign.
+            if(l<0&&m>0&&m%2!=0)
+                return s>Int64.MaxValue ? Int64.MinValue : -(Int64)s;
+            return s>Int64.MaxValue ? Int64.MaxValue : (Int64)s;
+        }
         Int64 r = 1;
         while(m-->0)
             r *= l;
         return r;
     }
-    public static UInt64 Power( UInt64 l, int m )
+    public static UInt64 Power( UInt64 l, int m, bool t = false )
     {
         UInt64 r = 1;
         while(m-->0)
+        {
+            // r*l fits exactly when r is not above the quotient; bases 0 and 1 never overflow.
+            if(t&&l>1&&r>UInt64.MaxValue/l)
+                return UInt64.MaxValue;
             r *= l;
+        }
         return r;
     }
     public static bool TryCotangent( double l, out double m )
@@ -77,6 +98,14 @@
         m = Math.Cos( l )/r;
         return true;
     }
+    public static Int64 Clamp( Int64 l, Int64 m, Int64 r )
+    {
+        // Same order as the int overload: the upper bound is applied last and wins when the
+        // bounds are crossed.
+        if(l<m)l = m;
+        if(l>r)l = r;
+        return l;
+    }
     public static int Clamp( int l, int m, int r )
     {
         if(l<m)l = m;
